Changing which entries a method call filters on is awkward when an earlier choice was made on the other list. Clearing only ever affects the list being written, so switching from excluding to including leaves the old exclusions in force unless the caller remembers a second, empty call. Callers should be able to say "only these" for either list, or drop all entries, in one step. Existing calls must keep working unchanged.

WithEntries works on one list per call. As its comment says, include picks the include list or else the exclude list, and clear empties that list first. So clear does not mean "start over"; it means "start over on this side". Nothing in the signature or the comment warns that the other list keeps whatever was put there earlier, and a caller who reads clear as a full reset ends up with a mixed filter.

Take settings whose include list holds "a" and "b" and whose exclude list holds "c". WithEntries(true, true, "a") leaves the include list as "a" and the exclude list still as "c". To get rid of "c" the caller has to know to call WithEntries(false, true) with no entries as well. Because each of these methods returns the MethodCallBuilder and not the options builder, that second call also means going back for the options in the middle of a chain. With the new WithOnlyIncluded("a") the same starting point gives an include list of "a" and an empty exclude list. WithOnlyExcluded("c") on the same settings gives an empty include list and an exclude list of "c".

Making clear empty both lists would be the shortest route, but it would silently change what present callers get: someone who sets an include list and then an exclude list, both with clear as true, would lose the first one. A third boolean on WithEntries is no better, since two positional booleans are already hard to read at a call site, and it would have to sit ahead of the params array and so break existing calls. Separate methods with the intent in the name avoid both problems. I add WithoutEntries to empty both lists, and the two "only" methods call it and then append through WithEntries, so the rule about which flag maps to which list stays in one place.

The edge cases follow from that. Calling either "only" method with no arguments leaves both lists empty, the same result as WithoutEntries. The clear flag passed after WithoutEntries can be false, because the chosen list is already empty by then. Truthy values are a separate matter and none of the new methods touches them. I also extend the comment on WithEntries so that it states that the other list is left alone and points to the new methods, since that is where the misunderstanding starts.

A test should fill both lists first, because with an empty opposite list the new methods cannot be told apart from WithEntries with clear as true. It should then check both lists after each of the three methods, check that the returned object is the same MethodCallBuilder, and pin that WithEntries(true, true, "a") still leaves the exclude list as it was. How the two lists interact during parsing is probably decided where the settings are read, so I make no claim about precedence in the comments.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// include picks the include list, otherwise the exclude list; clear empties that list first,
-    /// so passing false appends to the existing entries.
+    /// so passing false appends to the existing entries. The other list is left as it is; use
+    /// WithOnlyIncluded, WithOnlyExcluded or WithoutEntries when its entries must go as well.
     /// </summary>
     public MethodCallBuilder WithEntries(bool include, bool clear, params string[] entries)
     {
@@ -86,6 +87,35 @@
     }
 
     /// <summary>
+    /// Empties both the include list and the exclude list.
+    /// </summary>
+    public MethodCallBuilder WithoutEntries()
+    {
+        WithEntries(true, true);
+        return WithEntries(false, true);
+    }
+
+    /// <summary>
+    /// Leaves the given entries as the whole include list and empties the exclude list, whatever
+    /// was set on either of them before.
+    /// </summary>
+    public MethodCallBuilder WithOnlyIncluded(params string[] entries)
+    {
+        WithoutEntries();
+        return WithEntries(true, false, entries);
+    }
+
+    /// <summary>
+    /// Leaves the given entries as the whole exclude list and empties the include list, whatever
+    /// was set on either of them before.
+    /// </summary>
+    public MethodCallBuilder WithOnlyExcluded(params string[] entries)
+    {
+        WithoutEntries();
+        return WithEntries(false, false, entries);
+    }
+
+    /// <summary>
     /// Passes clear as true, so earlier truthy values are dropped and only the given values remain.
     /// </summary>
     public MethodCallBuilder AddTruthyValues(params string[] values)
